The registration form misjudges entries that carry stray spaces. A valid phone number or code with a space or two after it can be refused as wrong. A code made only of spaces is accepted and goes out as nothing, an empty name passes, and a space after the email stops it matching the user record. Spaces around any of the four entries should not count, whether the entry is checked, looked up or saved. An entry that is empty or only spaces should get the existing "fields must not be empty" alert. Length limits and alert texts stay the same.

The click handler works with two versions of the same input. The outer condition only asks whether each Text is non-null, and the inner one measures the raw phone and code. Only after both have passed are the phone and code trimmed into locals. The email is lowercased but keeps its spaces, and the name is taken as typed. So the text that gets checked is not always the text that gets used, and that is the root of the trouble.

The mismatch hurts in both directions. A phone typed as "0912345678" with two trailing spaces is 12 characters long, fails the `< 12` bound and brings up the wrong-input alert, though the number itself is fine. A phone of "09123456" with two trailing spaces is 10 characters, passes, and is then trimmed to 8 characters that the check was meant to refuse. The code behaves the same way: six characters plus a space are refused as seven, while three spaces count as length 3, pass, and become an empty string.

The email fails more quietly. "user@example.com " contains an '@', so it passes, and the trailing space survives into `Email`. That value is compared with `UserEmail` by plain equality, so a record holding "user@example.com" does not match. On-screen keyboards often add a space after an accepted suggestion, so this is probably an easy mistake to make, and the user has little chance of spotting the cause.

The cure is to clean the four entries once, at the top of the handler, and let everything after that read only the cleaned locals. Relaxing the length bounds, or trimming inside each condition, would treat the symptoms and leave two versions of each value that could drift apart again. The locals keep their present names, `Email`, `RegistrationCode`, `PhoneNumber` and `Name`, so the later code that uses them needs no change. Text is null for a field nobody has touched, which the present null check shows is expected, so a small private helper turns null into an empty string and trims the rest.

With null folded into empty, the outer condition can compare each value with "". A field that is untouched, cleared or filled with spaces then takes the same path to the existing alert about empty fields. This does shift one visible result: a phone, email or code that was typed and then deleted is an empty string today and gets the wrong-input alert, and it will get the empty-field alert instead, which is the more accurate message. An empty name, which gets through today, is stopped there too. The code's lower bound of `> 0` becomes redundant, because a blank code never reaches the inner condition.

With the new lines, the padded "0912345678" is measured as 10 characters and passes, the padded "09123456" is measured as 8 and gets the wrong-input alert, and three spaces as a code get the empty-field alert. "User@Example.com " becomes "user@example.com" before it is checked or compared. Input without surrounding spaces and with no empty field gives what it gives today.

I leave some things alone on purpose. Spaces inside a phone number still count towards its length, the email still needs only an '@', and I add no digits-only rule, since that could turn away numbers that are accepted now. The saved name does lose its outer spaces, which I take to be what anyone would want. The login page opens this page through its parameterless constructor, and that does not change. The comments that describe untrimmed lengths and an untrimmed email become false, so they have to be rewritten along with the code.

A test should pin down the boundaries after trimming: phones of 9, 10, 11 and 12 characters, each with and without padding, and codes of 6 and 7. It should also cover each of the four fields as null, empty and only spaces, expecting the empty-field alert every time, and an email with spaces on both sides that still matches its record.

@@ -1,7 +1,8 @@
 /*
- * Registers this device for a customer. The click handler checks the four entry fields locally,
- * then asks the confirmation service for the user record that matches the stored customer id, the
- * entered phone, email and code, and the device details. If that record already holds this device
+ * Registers this device for a customer. The click handler trims the four entry fields, checks that
+ * none is blank and that their form is right, then asks the confirmation service for the user
+ * record that matches the stored customer id, the trimmed phone, email and code, and the device
+ * details. If that record already holds this device
  * key and the same phone and email, the details are saved to the application properties and the
  * menu opens. If the record has no device key yet, the update service must accept the binding
  * before the same saving and navigation happen. The other outcomes show an alert and leave the
@@ -30,21 +31,21 @@
         }
         async void UserRegister_Clicked(object sender, EventArgs e)
         {
-            // Only null is rejected here. An empty name gets through, while an empty phone, email
-            // or code fails the length and '@' checks below.
-            if(txtPhoneNumber.Text!=null && txtEmail.Text != null && txtName.Text != null && txtRegistrationCode.Text != null)
+            // Each entry is trimmed once here, so the checks, the lookup and the saved details all
+            // work on the same text. The email is also lowercased, and that text is later compared
+            // with the server's UserEmail.
+            string Email = TrimEntry(txtEmail.Text).ToLower();
+            string RegistrationCode = TrimEntry(txtRegistrationCode.Text);
+            string PhoneNumber = TrimEntry(txtPhoneNumber.Text);
+            string Name = TrimEntry(txtName.Text);
+            // A field that is untouched, empty or only spaces counts as blank and is rejected here.
+            if(PhoneNumber != "" && Email != "" && Name != "" && RegistrationCode != "")
             {
-                // Lengths are measured before trimming. The phone needs 10 or 11 characters, so
-                // "0912345678" passes. The code needs 1 to 6 characters, and the email only needs
-                // an '@'.
-                if(txtEmail.Text.Contains("@") && txtPhoneNumber.Text.Length > 9 && txtPhoneNumber.Text.Length < 12 && txtRegistrationCode.Text.Length > 0 && txtRegistrationCode.Text.Length < 7)
+                // Lengths are those of the trimmed text. The phone needs 10 or 11 characters, so
+                // "0912345678" passes. The code may have up to 6 characters, a blank one being
+                // rejected already, and the email only needs an '@'.
+                if(Email.Contains("@") && PhoneNumber.Length > 9 && PhoneNumber.Length < 12 && RegistrationCode.Length < 7)
                 {
-                    // The email is lowercased but not trimmed, and this exact text is later
-                    // compared with the server's UserEmail.
-                    string Email = txtEmail.Text.ToLower();
-                    string RegistrationCode = txtRegistrationCode.Text.Trim();
-                    string PhoneNumber = txtPhoneNumber.Text.Trim();
-                    string Name = txtName.Text.ToString();
                     // The device id is sent to the confirmation service and is also compared with
                     // the DeviceKey on the returned record.
                     string DeviceKey = Plugin.DeviceInfo.CrossDeviceInfo.Current.Id.ToString();
@@ -60,7 +61,8 @@
                     if(lst.Count > 0 && !lst[0].Deleted)
                     {
                         // The record matches this device only when the device key, phone and email
-                        // are all exactly equal.
+                        // are all exactly equal. The phone and email are the trimmed entries, so
+                        // spaces typed around them do not break the match.
                         if(!lst[0].Deleted && lst[0].DeviceKey==DeviceKey && lst[0].PhoneNumber==PhoneNumber && lst[0].UserEmail==Email)
                         {
                             Application.Current.Properties["IsRegister"] = "true";
@@ -122,6 +124,12 @@
                 await DisplayAlert("Thông báo", "Các trường không để trống. Yêu cầu nhập lại", "OK");
             }
         }
+        // Returns the entry text without surrounding spaces. The text of an untouched entry can be
+        // null, which becomes an empty string.
+        private static string TrimEntry(string text)
+        {
+            return text == null ? "" : text.Trim();
+        }
         private void BackHome(object sender,EventArgs e)
         {
             // Opens the menu without registering, and the push is not awaited.
